Satellite numbers that arrive under the combined GNSS talker cannot be told apart by constellation. Several systems restart their numbering at 1, so a low number is always taken as GPS, even when the sentence carries the NMEA system id that says otherwise. Let callers supply that system id along with the number and talker, and get the satellite id or the GNSS entry for the stated constellation. Unknown system ids and talkers that already name one constellation should behave as they do without it. Numbers 801 to 809 should also resolve under the regular IRNSS talker. Existing calls must keep working.

Both lookups decide on two inputs only, the number and the talker prefix: they walk the table and return on the first entry whose Contains accepts the pair, or null when none does. That is enough when the talker names a constellation. It is not enough for the combined talker, GpsGlonassTalkerId, which only says that the sentence comes from a mixed solution. The table has a GPS row for 1 to 32 under that prefix, near the top, so every low number sent that way becomes GPS.

Since NMEA 4.10, GSA sentences carry a system id for exactly this reason: 1 for GPS, 2 for GLONASS, 3 for Galileo, 4 for BeiDou, with 5 for QZSS and 6 for NavIC added in 4.11. A caller that has parsed this field has nowhere to put it today. The information that settles the ambiguity is lost before the lookup starts, and no reordering of the table can recover it, because the number and prefix really are identical for the different systems.

Take number 3 under the combined talker with system id 5. The present lookup can only be given 3 and the prefix, and it returns the GPS entry. With the system id taken into account, the search runs under QzssTalkerId instead: the 193 to 197 row rejects 3, the 1 to 5 row accepts it with a value of 0, and the result is a QZSS satellite. The same number with system id 1 still gives GPS, as it should.

The simplest way to use the id is to translate it into the talker prefix the table already understands, then run the existing scan. The alternative is to put a system id on each entry and test it in the match, but that means changing GnssDescription and every row to record something the prefix column mostly expresses already. Extra rows under the combined prefix do not help either, since the GPS row would still win for low numbers. A small private switch keeps one table and one matching rule.

I only translate when the talker is the combined one. Any other prefix has already named its constellation, or at least its numbering convention, and a system id that disagrees with it is no reason to override it. System id 1 needs no translation because the combined prefix already gives GPS for 1 to 32 and SBAS for 33 to 64 and 120 to 158. Zero and any unassigned value also leave the prefix alone, so an odd receiver gets the same answer as a call without the id. When an id is translated, a number outside that constellation's rows gives null, which I prefer to a satellite from a different system.

IRNSS needs one more thing. Its row under IrnssTalkerId covers only 1 to 7, while 801 to 809 is accepted under the literal "$IR" and the combined prefix. If system id 6 moved the search to IrnssTalkerId without further care, number 801 would go from an IRNSS match to null as soon as the caller supplied more information. A row for 801 to 809 with -800 under IrnssTalkerId closes that gap. It also means a plain IRNSS-talker call with 801 now resolves, where that range had no row before; the ranges do not overlap, so 1 to 7 is unaffected.

I add the id as a third argument on separate overloads, not as an optional parameter, so the two-argument signatures stay exactly as they are. The GSV message code calls NmeaIdToGnssDescription and should notice nothing. The GSA parsing is probably the natural first user, but wiring it up is separate work. One thing still to be checked is that callers pass the bare prefix, since my comparison with GpsGlonassTalkerId is an exact string comparison.

Tests should pin the combined talker with number 3 and system ids 1, 5 and 6, expecting GPS, QZSS and IRNSS. They should cover 801 with system id 6, and 801 under the IRNSS talker without any id. They should also check that ids 0 and 9 match the two-argument result, that a GPS talker with id 5 is still treated as GPS, and that number 40 with id 5 returns null from both methods.

@@ -4,6 +4,8 @@
  * returns the first one whose Contains check accepts the number and talker pair. Because the first
  * match wins, the order of the table decides which entry is used when entries overlap. One method
  * returns the satellite id that the matched entry builds, and the other returns the entry itself.
+ * Both also accept the NMEA system id, which tells the constellations apart when the sentence was
+ * sent with the combined talker.
  */
 using TalriTiaNmea.Constants;
 
@@ -23,6 +25,8 @@
         internal static List<GnssDescription> mapping = new List<GnssDescription>()
         {
             new GnssDescription(GnssType.Gps, 1, 32, 0, NmeaTalkerId.GpsTalkerId),
+            // The combined talker names no single GNSS, so low numbers are taken as GPS here.
+            // Callers that know the system id can pass it to reach the rows of the other systems.
             new GnssDescription(GnssType.Gps, 1, 32, 0, NmeaTalkerId.GpsGlonassTalkerId),
             new GnssDescription(GnssType.Sbas, 120, 158, 0, NmeaTalkerId.SbasTalkerId),
             new GnssDescription(GnssType.Sbas, 33, 64, 87, NmeaTalkerId.SbasTalkerId),
@@ -46,6 +50,7 @@
             new GnssDescription(GnssType.Qzss, 193, 197, -192, NmeaTalkerId.QzssTalkerId),
             new GnssDescription(GnssType.Qzss, 1, 5, 0, NmeaTalkerId.QzssTalkerId),
             new GnssDescription(GnssType.Irnss, 1, 7, 0, NmeaTalkerId.IrnssTalkerId),
+            new GnssDescription(GnssType.Irnss, 801, 809, -800, NmeaTalkerId.IrnssTalkerId),
             new GnssDescription(GnssType.Irnss, 801, 809, -800, "$IR"),
             new GnssDescription(GnssType.Irnss, 801, 809, -800, NmeaTalkerId.GpsGlonassTalkerId)
         };
@@ -68,6 +73,15 @@
         }
 
         /// <summary>
+        /// Parse NMEA satellite id, using the NMEA system id to pick the GNSS when the talker is
+        /// the combined one. It returns null when no entry matches.
+        /// </summary>
+        public static string NmeaIdToSatelliteId(int nmeaId, string talkerId, int systemId)
+        {
+            return NmeaIdToSatelliteId(nmeaId, ApplySystemId(talkerId, systemId));
+        }
+
+        /// <summary>
         /// This uses the same first-match scan as NmeaIdToSatelliteId and returns the matching
         /// entry, so callers can derive more than the id. It returns null when no entry accepts the
         /// pair.
@@ -83,5 +97,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Find the matching entry, using the NMEA system id to pick the GNSS when the talker is
+        /// the combined one. It returns null when no entry matches.
+        /// </summary>
+        public static GnssDescription NmeaIdToGnssDescription(int nmeaId, string talkerId, int systemId)
+        {
+            return NmeaIdToGnssDescription(nmeaId, ApplySystemId(talkerId, systemId));
+        }
+
+        /// <summary>
+        /// Replaces the combined talker with the talker of the GNSS that the system id names. Any
+        /// other talker already decides the numbering and is returned unchanged.
+        /// </summary>
+        private static string ApplySystemId(string talkerId, int systemId)
+        {
+            if (talkerId != NmeaTalkerId.GpsGlonassTalkerId)
+            {
+                return talkerId;
+            }
+            switch (systemId)
+            {
+                case 2: return NmeaTalkerId.GlonassTalkerId;
+                case 3: return NmeaTalkerId.GalileoTalkerId;
+                case 4: return NmeaTalkerId.BeidouTalkerId;
+                case 5: return NmeaTalkerId.QzssTalkerId;
+                case 6: return NmeaTalkerId.IrnssTalkerId;
+                // System id 1 is GPS, which the combined rows already cover, SBAS included.
+                default: return talkerId;
+            }
+        }
     }
 }
